The store tests only ever build the counter with evaluateInputs switched off, so a counter that checks its quantities as they are typed is never exercised. Nothing shows that such a counter takes its product without Return, charges its crumbleValue only once, or leaves the ordinary cards still waiting for Return. I want the test store to be able to build the counter either way, with today's store staying the default. I also want a case that answers the counter without pressing Return and then confirms that card 3 still needs Return.

The builder that sets up the store scene is a single parameterless method. It places a one-item card, a two-item card and a counter, and it writes `counter.evaluateInputs = false;` unconditionally. So every store these tests build has a counter that only checks its fields when Return is pressed. The true case of that field is the one a player would notice most, because the product goes as soon as the sum is right, and no test ever exercises it. That is the gap I want to close.

The helper that answers also assumes Return every time. `Answer` types the text, waits one frame, presses Return and waits two frames. With it there is no way to type into a field and stop there, which is exactly what checking a counter that evaluates as typed needs. If the helper always submits, a test cannot tell "taken because of Return" apart from "taken because of typing".

I see two ways to make the counter configurable. One is a static field on the test class that a test sets before building. Static state outlives a single test, though, and would need resetting, and a forgotten reset would silently change the default store for later tests. The other is a parameter. I take the parameter. There is a `Store(bool evaluateCounter)` that builds everything, and a parameterless `Store()` that forwards `false`. Every existing use of `Store` keeps building the same store as before, and a test that wants the other counter writes `Host.Build(() => Store(true))`. The only line inside the builder that depends on the option is the one assigning `counter.evaluateInputs`. Everything else, including `crumbleValue = 2`, `itemValues = { 5, 4 }` and the cards, stays identical.

For the helper I add `bool submit = true` to `Answer`. When submit is true, the calls and their order are unchanged: Type, one frame, Return, two frames. When it is false, the helper types, waits one frame and then waits the same two frames without pressing Return. The counter then has the same time to react as after a submitted answer, and a test comparing the two paths is not skewed by frame counts. Because the default is true, every existing `Answer("…")` call behaves as it does today.

The new case builds the store with the evaluating counter and throws right at it. It types 4 into the first field, moves focus to `TextInput1`, and types 2 without Return. With values 5 and 4 that is 4 × 5 + 2 × 4 = 28. Under the present builder the counter would probably do nothing until Return, so nothing could be asserted about 28 at this point. With the option, the test expects 28 on screen and product 5 still on the shelf. Next it replaces the 2 with 3, again without Return, which gives 4 × 5 + 3 × 4 = 32. The test expects 32, the "OK Beep" sound, product 5 taken and `Stats.crumbles` at 2, the counter's crumbleValue.

One edge I want pinned is double charging. A counter that evaluates on typing and also on Return could pay out twice if the player presses Return after the sum is already right. So after the product is taken, the test presses Return, waits a frame and asserts the crumbs are still 2. The same check already exists for the Return-driven counter, and it belongs here even more.

I deliberately do not assert that a wrong intermediate sum is silent. Whether an evaluating counter beeps on 28 is a design choice I would rather not freeze in a test. What matters for the option is that a wrong sum does not take the product and a right one does, without Return in both cases.

The other edge is scope. The option belongs to the counter, which is a `StoreProductWindow`. The cards are `StoreProduct` components built by `Card`, and the option should not reach them. After the counter closes, the new case throws left at card 3. It types 4 with submit off and asserts product 3 is not taken. Then it presses Return and asserts the product is taken, "Ok" has played, and the card carries exactly one check child. This keeps a future change from quietly making every question evaluate on typing because the counter's flag leaked.

Some surrounding text has to follow the change. The file header says Answer types into the focused field, and that is now incomplete: it types and, unless told not to, submits with Return. The header also describes Store simply as building the scene, and it should mention the optional evaluating counter. The builder's doc comment gets a sentence saying the default counter waits for Return, and the new overload gets its own summary.

The existing cases need no changes. They keep calling the parameterless builder and the one-argument `Answer`, so they still run a Return-driven counter with identical frame timing. Their assertions ("Wrong Beep" on 28, "OK Beep" on 32, crumbs at 2) keep meaning what they mean today. Nothing they check is loosened.

The new case relies on `TiendaAlerta.FirstTimeInStore = false` to skip the charge ticket, as the other store-only cases do, so the first throw is not swallowed by a message window. I also assume crumbs start from zero in a fresh test, as the other counter case already appears to. That is probably guaranteed by the shared test base, and it is why 2 is the expected figure after the counter pays out.

@@ -1,8 +1,10 @@
 /*
  * Runs the store mini-game: crumbs are thrown at product cards on a shelf, and a hit opens that
  * card's question. In the question, each quantity times the card's item value must add up to 32.
- * Store builds the scene, Shelved and Card place trigger boxes for the products, Throw aims and
- * fires, and Answer types into the focused field. Taken products, charged crumbs and the exit
+ * Store builds the scene, optionally with a counter that checks its fields as they are typed,
+ * Shelved and Card place trigger boxes for the products, Throw aims and fires, and Answer types
+ * into the focused field and, unless told not to, submits it with Return. Taken products, charged
+ * crumbs and the exit
  * rules are read back through Stats, TiendaAlerta and the sound list.
  */
 using UnityEngine;
@@ -13,8 +15,18 @@
 	/// <summary>
 	/// The store seen from its camera at the origin: a one-item card (id 3, packs of 8) on the left,
 	/// a two-item card (id 4, 10 and 4) ahead and a counter (id 5, 5 and 4 each) on the right.
+	/// The counter waits for Return before it checks its fields.
 	/// </summary>
 	static void Store()
+	{
+		Store(false);
+	}
+
+	/// <summary>
+	/// The same store; with evaluateCounter set, the counter checks its fields as they are typed
+	/// instead of waiting for Return. The cards keep waiting for Return either way.
+	/// </summary>
+	static void Store(bool evaluateCounter)
 	{
 		new GameObject("Store Cam", typeof(Camera)).tag = "MainCamera";
 		GameObject crumb = Scenes.Box("Migaja", Vector3.zero, Vector3.one, "Crumble");
@@ -42,7 +54,7 @@
 		counter.id = 5;
 		counter.checkPrefab = check;
 		counter.itemValues = new[] { 5, 4 };
-		counter.evaluateInputs = false;
+		counter.evaluateInputs = evaluateCounter;
 		counter.questionParameters.crumbleValue = 2;
 		new GameObject("Alerta Tienda").AddComponent<AlertaTienda>().CobroTienda = Ticket("Te cobramos 30 migajas");
 	}
@@ -80,11 +92,16 @@
 		Host.Seconds(0.8f);
 	}
 
-	static void Answer(string text)
-	{
+	static void Answer(string text, bool submit = true)
+	{
+		// With submit false the text is only typed, for a counter that checks its fields as they
+		// change; the same two frames pass either way.
 		Host.Type(text);
 		Host.Frames(1);
-		Host.Press(KeyCode.Return);
+		if (submit)
+		{
+			Host.Press(KeyCode.Return);
+		}
 		Host.Frames(2);
 	}
 
@@ -201,6 +218,44 @@
 	}
 
 	[Fact]
+	public void ACounterThatEvaluatesInputsTakesTheProductWithoutReturnWhileCardsStillWaitForIt()
+	{
+		TiendaAlerta.FirstTimeInStore = false;
+		Host.Build(() => Store(true));
+		Throw(KeyCode.RightArrow);
+		Answer("4", false);
+		Host.Focus("TextInput1");
+		Answer("2", false);
+		// Typing alone already shows 4 × 5 + 2 × 4 = 28, which is wrong and leaves the product on
+		// the shelf.
+		Assert.True(Host.Shows("28"));
+		Assert.False(Stats.TakenStoreProductState(5));
+		Answer("\b3", false);
+		// 4 × 5 + 3 × 4 = 32 takes it at once and charges the counter's crumbleValue of 2.
+		Assert.True(Host.Shows("32"));
+		Assert.Contains("OK Beep", Host.Sounds);
+		Assert.True(Stats.TakenStoreProductState(5));
+		Assert.Equal(2, Stats.crumbles);
+		// A Return after that charges nothing more.
+		Host.Press(KeyCode.Return);
+		Host.Frames(1);
+		Assert.Equal(2, Stats.crumbles);
+		Host.Seconds(1.5f);
+
+		// The option is the counter's alone: card 3 takes the right answer only once Return is
+		// pressed.
+		Throw(KeyCode.LeftArrow);
+		Assert.True(Host.Shows("Card 3"));
+		Answer("4", false);
+		Assert.False(Stats.TakenStoreProductState(3));
+		Host.Press(KeyCode.Return);
+		Host.Frames(2);
+		Assert.Contains("Ok", Host.Sounds);
+		Assert.True(Stats.TakenStoreProductState(3));
+		Assert.Equal(1, GameObject.Find("Card 3").transform.childCount);
+	}
+
+	[Fact]
 	public void StoreRemindsEveryFiftySecondsUntilSevenProductsThenShowsTheExitAndTheLockHidesFromThree()
 	{
 		TiendaAlerta.FirstTimeInStore = false;
